The villager test waits for three things that come at varying times: a walk animation, a speech bubble and the villager's death. Each uses its own bounded polling loop that ends silently when it runs out of tries. When one gives up, the failure is confusing. A missing speech bubble shows up as a null reference on the next line. A villager that never dies shows up as a wrong rotation angle. Each of these waits should fail on its own, with a message saying what never happened and how many tries were spent. The existing checks should stay as they are.

The villager test has three hand-written polling loops. The first checks `animator.state.StartsWith("Walk")` and runs `wait 0.5` up to 20 times. The second calls `Approach(host, "Villager", 2.5f)` and then `wait 0.2`, up to 40 times, until `Find("Speech(Clone)")` is no longer null. The third calls Approach within 5 and Click on the villager, then `wait 0.3`, up to 20 times, until `villager.dead`. All three have the same form: `for (int i = 0; i < N && !cond; i++) body`. None of them says anything when it reaches its limit. Control simply falls through to whatever comes next.

For the walk loop, the next line is `Assert.StartsWith("Walk", animator.state)`, so a timeout at least fails with the state that was playing. The other two are worse. After the speech loop, the test calls `Find("Speech(Clone)").GetComponentInChildren<Text>()` straight away. If no bubble appeared within the 40 tries, about 8 seconds of waiting, that call most likely ends in a null reference rather than an assertion. Nothing in the failure would mention a speech bubble. After the shooting loop, the next check is that the sprite child lies at 90 degrees about z. If 20 shots over about 6 seconds never killed the villager, that assert fails showing some other angle. A reader then has to work out that the real problem is a villager still alive.

So the gap is not what these tests check. It is how clearly they fail when the game misses a timing window. I want each wait to be its own explicit check, with a message that names what was awaited.

The least intrusive way is one small static helper next to `Player` and `Heart`. It takes a description, a number of tries, a condition and the action to repeat. It runs the same loop the tests write today: check the condition before each tick, stop as soon as it holds, and stop after `tries` ticks at most. After the loop it checks the condition once more with `Assert.True(done(), message)`. The message reads "Gave up waiting for {what} after {tries} tries." That final check matters. When the loop exits because `i` reached `tries`, the condition has not been tested since the last tick. The check therefore covers the case where the last tick is the one that succeeds. The original loops behave the same way in practice, because the asserts that follow them read the state after the last tick.

I considered letting the helper call `host.Run("wait ...")` itself and take only a wait length. That would make call sites shorter. But the type that `Lit()` returns is not named anywhere in this class, and the speech and shooting loops do more than wait: they step back in and, for shooting, click. Passing the whole tick as a `System.Action` handles all three cases the same way. A lambda such as `() => host.Run("wait 0.5")` converts to an Action whatever `Run` returns, so I do not need to know that type. The condition is a `System.Func<bool>`. I write both fully qualified, the way the class already writes `System.IO.StringWriter` and `System.Console.Error`, so no new using is needed.

I also considered replacing fixed waits elsewhere with this polling, such as the guard returning to its post by 2.3 s or the heal by 5.1 s. That would be wrong. Those fixed waits are timing bounds, and polling until the condition holds would loosen them. The gun test's `wait 2.1` is a bullet-lifetime bound for the same reason. The helper goes only where the tests already poll with a bound.

Every existing check stays. `Assert.StartsWith("Walk", animator.state)` remains after the walk wait, even though it now restates the helper's own check. Its failure output still shows the actual state name, which the helper's message does not. The speech text assert, the 90-degree rotation and the `villager.slider == null` check all stay in place. The helper only adds an earlier, named failure point in front of them. That point is also a real new check for the shooting loop: the test now asserts directly that the villager is dead, not only that its sprite lies sideways.

Take the speech wait as an example. Suppose the villager never comes close enough to talk, so the bubble never appears. Today the loop runs 40 rounds of Approach plus `wait 0.2` and exits, and the next line most likely throws on a null. With the helper, the same 40 rounds run and the test fails with "Gave up waiting for a speech bubble after 40 tries." If the bubble appears on round 12, both versions stop after round 12 and go on to the text check, so passing runs behave exactly as before.

A second example is the shooting wait when the gun deals too little damage. Today, after 20 rounds of approach, click and `wait 0.3`, the loop ends with `villager.dead` still false. The rotation assert then compares 90 against whatever angle the living sprite has. With the helper, the failure reads "Gave up waiting for the villager to die after 20 tries." That points straight at the damage or fire rate, not at the death animation.

The comments need to follow. The header of the class describes how tests are driven: Lit, Approach, Click, then reading state back. I add a sentence there saying that anything arriving at a varying time is awaited with a bounded number of tries, and that a wait which gives up says what it was waiting for. The three comments above the loops keep their numbers: every 0.5 s for up to 10 s, 40 tries at 2.5, and 20 shots every 0.3 s from within 5. They now also say that the test fails there if the limit runs out, which is true only once the helper asserts.

Edge cases are few. The lambdas passed as conditions have no side effects: reading `animator.state`, calling `Find` and reading `villager.dead`. So evaluating the condition one extra time after the loop changes nothing in the game. A `tries` of zero would run no ticks and just assert the condition. No call site passes zero, and that behaviour is sensible anyway. The tick lambdas capture `host` from the test, which is fine for a single-threaded test.

This keeps to one purpose: turning the existing bounded waits into named, self-checking waits. The other tests have no polling loops, so they stay as they are.

@@ -3,7 +3,8 @@
  * walk, talk, panic and heal; the chasing enemy; the guard and its gate; the spearman; the gun's
  * bullets; and the following dog. Most tests start from Lit, use Approach to step within reach and
  * Click to act on a character where it stands now, then read state back by name after each
- * command.
+ * command. Anything that comes at a varying time is awaited with a bounded number of tries, and a
+ * wait that gives up fails the test saying what it was waiting for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     /// hp 6 as full, so each heart covers two points.
     /// </summary>
     static string Heart(int i) => Find("Hearts").transform.GetChild(i).GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Runs tick until done holds, at most tries times: done is checked before each tick and once
+    /// more at the end. If it still does not hold, the test fails with a message naming what was
+    /// awaited and how many tries were spent, instead of running on into a null reference or an
+    /// assert that only shows the state it was left in.
+    /// </summary>
+    static void Until(string what, int tries, System.Func<bool> done, System.Action tick)
+    {
+        for (int i = 0; i < tries && !done(); i++) tick();
+        Assert.True(done(), $"Gave up waiting for {what} after {tries} tries.");
+    }
 
     [Fact]
     public void PlayerIsHurtHealsAndDies()
@@ -51,16 +63,17 @@
         var host = Lit();
         var villager = Get<NPC>("Villager");
         var animator = villager.transform.GetChild(0).GetComponent<Animator>();
-        // Checks every 0.5 s, for up to 10 s, until a walk animation is playing.
-        for (int i = 0; i < 20 && !animator.state.StartsWith("Walk"); i++) host.Run("wait 0.5");
+        // Checks every 0.5 s, for up to 10 s, until a walk animation is playing, and fails there if
+        // none starts.
+        Until("a walk animation", 20, () => animator.state.StartsWith("Walk"), () => host.Run("wait 0.5"));
         Assert.StartsWith("Walk", animator.state);
         // Keeps stepping back within 2.5 while the villager wanders, up to 40 tries, until a
-        // speech bubble appears.
-        for (int i = 0; i < 40 && Find("Speech(Clone)") == null; i++)
+        // speech bubble appears, and fails there if none does.
+        Until("a speech bubble", 40, () => Find("Speech(Clone)") != null, () =>
         {
             Approach(host, "Villager", 2.5f);
             host.Run("wait 0.2");
-        }
+        });
         Assert.Equal("Lovely night for a fire!", Find("Speech(Clone)").GetComponentInChildren<Text>().text);
         Approach(host, "Villager", 2.5f);
         // A bare-hand hit takes 1 of its 6 hp. It shows the villager's health slider, sets the
@@ -80,15 +93,15 @@
         Assert.False(villager.slider.gameObject.activeSelf);
         Assert.Equal(0, villager.material.GetInt("_Flashed"));
         // Takes the gun, then shoots from within 5 every 0.3 s, at most 20 times, until the
-        // villager is dead.
+        // villager is dead, and fails there if it is still alive after the last shot.
         Approach(host, "Gun", 2f);
         Click(host, "Gun");
-        for (int i = 0; i < 20 && !villager.dead; i++)
+        Until("the villager to die", 20, () => villager.dead, () =>
         {
             Approach(host, "Villager", 5f);
             Click(host, "Villager");
             host.Run("wait 0.3");
-        }
+        });
         // The dead villager's sprite child lies at 90 degrees about z, and its slider reference
         // compares equal to null.
         Assert.Equal(90f, villager.transform.GetChild(0).localEulerAngles.z, 1);
